Rolling an angel reward does work that its result often never uses. Every call to Init looks up the ad chance and rolls it, although only a gold reward takes that answer. With the gem buff active, the gem weight is looked up twice, and a pair of skills fetches the skill table twice. Make each roll do only the lookups and random draws that its outcome needs. The chance of every outcome, the buff arithmetic and the public members must stay as they are. The ad draw may come later in the random sequence.

Init is the whole cost of an angel reward, so I look at what it asks for on each call. It starts with the ad question: it reads angel_drop_ad from GlobalParms, passes it to KMTools.OddsByFloat and keeps the answer in isAd. Only then does it read the buff, take the two weights and roll the outcome. The flag is used in one place, the gold case, where it goes into GetGlodDrop. When gem or skill comes up, the lookup and the draw have been paid for and thrown away.

The second waste is in the weights. goldRate and gemRate look like fields, but each is a getter that goes to GlobalParms by string key every time. Init takes gemRate once into gem, and if the buff is positive it takes gemRate again for the 100 - gemRate divisor, because gem has already been multiplied by then. So a buffed roll makes three weight lookups for two numbers, and the property syntax hides it.

The third is smaller. When the skill outcome yields a pair, the else branch calls StaticJson<StaticPassiveSkillAngel>.Instance() once for skill1 and again for skill2. By its name it probably hands back the same loaded table each time, so the second call gains nothing.

I settle the outcome first and let each outcome pull in what it needs. The ad roll moves into a small private method, RollAdBoost, called from the gold case just before GetGlodDrop. The weights move into RollDropType, which takes the place of the two getters and holds each weight in a local. With the getters gone, nobody can repeat the double read by accident, since the unbuffed weight has a name, baseGem, that the rescale can use.

The obvious alternative is to keep the parameters across rolls. Caching them on the instance would achieve nothing, because the angel view makes a new AngelDropData right before it calls Init. A static cache would survive, but it would freeze the values at the first roll. Whether GlobalParms can be refreshed while the game runs still has to be checked, and I don't want a reward roll to depend on the answer. Reading each value once per roll removes the duplicates and still picks up whatever GlobalParms holds at that moment.

A worked case shows that the arithmetic holds. Take gold 60, gem 10 and a buff of 0.5. At present gem becomes 10 * 1.5 = 15, and gold becomes 60 / (100 - 10) * (100 - 15), about 56.7, with the 10 in the divisor coming from a second lookup. In RollDropType baseGem is 10, gem is again 15, and gold is again 60 / 90 * 85, about 56.7. KMTools.Odds receives the same pair in the same order. What changes is the number of weight lookups, three before and two after.

Now suppose the buff is 0 and the roll lands on skill. Today Init makes three GlobalParms lookups before it even reaches the switch, for the ad chance, the gem weight and the gold weight, and it makes an ad draw whose result is dropped. Afterwards it makes two lookups, and RollAdBoost never runs. If gold comes up instead, the ad lookup and draw still happen, exactly once, only after the outcome is known. Gold therefore costs the same as before when unbuffed and one lookup less when buffed.

Moving the ad draw is the one thing that can be noticed. The ad draw and the outcome draw are separate rolls, and neither feeds the other, so the chance that a gold reward is boosted doesn't depend on which is made first. The sequence taken from the random source does change: a gold roll makes its two draws in the opposite order, and the other outcomes make one draw fewer. Code that seeds the generator and expects a particular reward would see a different one. I consider that acceptable, as no probability moves.

The edge conditions stay where they are. The rescale still runs only when gemOdds is greater than 0f, so a buff of exactly zero or below leaves both weights untouched. A gem weight of 100 with a positive buff still divides by zero in floating point, as it does today, and I leave that alone because changing it would alter results. The index from Odds is still cast straight to DropType, so the warning about enum order moves along with the cast, and it now says that the default case is the one in Init.

In the skill pair I fetch the table into a local inside the else branch rather than above the condition. The centre-skill branch makes only one call already, so it has nothing to save, and keeping the local in the else leaves the order of the count roll and the table access as it is. skill1 is still drawn first and still passed in when skill2 is chosen. I use var for the local because I only need whatever Instance() returns.

Callers shouldn't have to change. The angel view constructs the object, calls Init, and then reads dropType, dropValue, the counts and the skill fields, and all of those keep their names and types. GetGlodDrop keeps its isAd parameter, since it is public and static and something else may call it. The header comment does need rewording, because it says that the ad question is decided first, which stops being true.

A test should pin the weights first: with gold 60, gem 10 and buff 0.5, Odds should be given about 56.7 and 15, and with buff 0 it should be given 60 and 10. Next, if lookups can be counted, a gem or skill outcome should never ask for angel_drop_ad, a gold outcome should ask for it once, and angel_drop_gem should be read once with or without the buff. Finally, with the ad chance forced to always and then to never, a gold roll should match GetGlodDrop(true) and GetGlodDrop(false) respectively.

@@ -1,8 +1,8 @@
 /*
- * Rolls one angel reward when Init is called: first whether it is an ad-boosted reward, then a
- * gold, gem or skill outcome from weights read from GlobalParms, with a buff raising the gem
- * chance. The outcome is left in dropType plus either dropValue or the skill fields, for callers
- * to read afterwards.
+ * Rolls one angel reward when Init is called: a gold, gem or skill outcome from weights read from
+ * GlobalParms, with a buff raising the gem chance. What only one outcome needs, such as the ad
+ * boost on gold, is rolled after that outcome has come up. The outcome is left in dropType plus
+ * either dropValue or the skill fields, for callers to read afterwards.
  */
 using UnityEngine;
 
@@ -20,16 +20,25 @@
         }
     }
 
-    float goldRate {
-        get {
-            return GlobalParms.GetFloat("angel_drop_gold");
+    // Picks the outcome from the gold and gem weights. Each weight is read from GlobalParms once
+    // per roll; baseGem keeps the unbuffed gem weight for the rescale.
+    private static DropType RollDropType() {
+        float gemOdds = BuffModelManager.GetValue(BuffType.天使掉落钻石的几率);
+        float baseGem = GlobalParms.GetFloat("angel_drop_gem");
+        float gem = baseGem;
+        float gold = GlobalParms.GetFloat("angel_drop_gold");
+        // The buff scales the gem weight and shrinks gold so it keeps its share of what remains
+        // below 100; for example gold 60, gem 10 and buff 0.5 give gem 15 and gold 60/90*85, about
+        // 56.7.
+        if (gemOdds > 0f) {
+            gem *= (1 + gemOdds);
+            gold = gold / (100 - baseGem) * (100 - gem);
         }
-    }
 
-    float gemRate {
-        get {
-            return GlobalParms.GetFloat("angel_drop_gem");
-        }
+        int odds = KMTools.Odds( gold, gem);
+        // The index from Odds is cast straight to DropType, so the enum order has to follow the
+        // weight order; an unmatched value reaches the default case in Init and only logs.
+        return (DropType)odds;
     }
 
     public int GoldCount {
@@ -47,33 +56,12 @@
     public void Init() {
         skillCenter = null;
         // 计算概率
-        float adOdds = GlobalParms.GetFloat("angel_drop_ad");
-        bool isAd = false;
-        if (KMTools.OddsByFloat(adOdds)) {
-            isAd = true;
-        }
-
-
-        float gemOdds = BuffModelManager.GetValue(BuffType.天使掉落钻石的几率);
-        float gem = gemRate;
-        float gold = goldRate;
-        // The buff scales the gem weight and shrinks gold so it keeps its share of what remains
-        // below 100; for example gold 60, gem 10 and buff 0.5 give gem 15 and gold 60/90*85, about
-        // 56.7.
-        if (gemOdds > 0f) {
-            gem *= (1 + gemOdds);
-            gold = gold / (100 - gemRate) * (100 - gem);
-        }
-
-        int odds = KMTools.Odds( gold, gem);
-        // The index from Odds is cast straight to DropType, so the enum order has to follow the
-        // weight order; an unmatched value reaches the default case and only logs.
-        dropType = (DropType)odds;
+        dropType = RollDropType();
 
         switch (dropType)
         {
             case DropType.Gold:
-                dropValue = GetGlodDrop(isAd);
+                dropValue = GetGlodDrop(RollAdBoost());
                
                 break;
             case DropType.Gem:
@@ -84,8 +72,9 @@
                 if (KMTools.OddsByFloat(GlobalParms.GetFloat("angel_drop_skill_count"))) {
                     skillCenter = StaticJson<StaticPassiveSkillAngel>.Instance().GetDropAngel();
                 } else {
-                    skill1 = StaticJson<StaticPassiveSkillAngel>.Instance().GetDropAngel();
-                    skill2 = StaticJson<StaticPassiveSkillAngel>.Instance().GetDropAngel(skill1);
+                    var skillTable = StaticJson<StaticPassiveSkillAngel>.Instance();
+                    skill1 = skillTable.GetDropAngel();
+                    skill2 = skillTable.GetDropAngel(skill1);
                 }
                 break;
             default:
@@ -94,6 +83,12 @@
         }
     }
 
+
+    // Decides whether a gold reward is ad-boosted. Only gold uses the answer, so Init calls this
+    // once gold has come up and the other outcomes pay for neither the lookup nor the draw.
+    private static bool RollAdBoost() {
+        return KMTools.OddsByFloat(GlobalParms.GetFloat("angel_drop_ad"));
+    }
 
     public static BasicValue GetGlodDrop(bool isAd) {
          BasicValue coin = ZenveRix.LocalInt<LevelData, E_LevelData>.instance.GetCoinDropByBossLevel5();
